The reward popup can vanish before the player has read it. If a finger is already on the screen when the in-animation finishes, for example from an earlier tap that was never lifted, the popup closes at once, though nobody asked it to. When several rewards are announced in a row, one long press can dismiss more than one of them. The popup should close only on a key press or touch that starts after the in-animation has ended. A fresh tap or key press must still close it straight away, because this popup is how the player learns what was sent.

Update waits for two things before it looks at input: m_sAnim.IsInAnimationEnd() must be true and m_step must be eOPEN. After that it calls PopupEnd when Input.anyKeyDown is true or when 0 < Input.touchCount. The comment above the check says the aim is that the popup cannot close during the in-animation, and the condition does achieve that. It does not stop input that began during the animation from closing the popup the moment the animation is over.

The cause is that the two halves of the input condition mean different things. Input.anyKeyDown is an edge: Unity reports it only in the frame in which a key or mouse button goes down. Input.touchCount is a level: it counts every finger on the screen, however long it has been there. So a held key is harmless, while a held finger satisfies the condition in every frame, including the first one in which the animation counts as ended.

Take a player who puts a finger down halfway through the animation and leaves it there. In the first frame after the animation ends, anyKeyDown is false, touchCount is 1 and the phase of that touch is Stationary or Moved. Today 0 < 1 holds and PopupEnd runs, so the popup is fully in place for practically no time. With the phase taken into account the same frame yields no closing input and the popup stays. If the player then lifts the finger and taps again, the new touch arrives with the phase Began and the popup closes in that frame, just as it does now.

This matters more because of how the popup is used. BattleResultEventPoint calls Open on the same m_getItemPopup for the first entry of its reward list and again for the entry at m_nowRewardId, so the popup is shown repeatedly on one screen. IsPlaying turns false as soon as the popup starts to close, so the next reward is probably opened soon after. The finger that dismissed one reward may well still be down when the next in-animation finishes, and under the present condition that single press dismisses the second reward too.

I want touches to follow the same rule as keys: only the start of a press counts. The check becomes a small private method, IsCloseInputBegan, which returns true for anyKeyDown and otherwise goes through the current touches looking for TouchPhase.Began. Keeping it apart from Update leaves the timing condition readable and gives the reason for the phase check a place to stand. Input.GetTouch with an index up to touchCount is enough for this and needs no new import.

The other obvious approach is to wait until touchCount has dropped to zero once and accept any touch after that. It handles the simple case, but it is worse with more than one finger. A thumb resting on the edge of the screen would keep the count at 1, and a deliberate tap with the other hand would be ignored until the thumb is lifted. With the phase check, the resting thumb is Stationary, the tap is Began, and the popup closes as the player expects.

One consequence is deliberate: a tap that lands just before the animation ends no longer carries over, so that player has to tap once more. That fits the existing rule that input is ignored until the in-animation has ended. Keyboard and mouse handling does not change, since anyKeyDown is still tested first and in the same way. Open still sets eOPEN and enables the component, so callers have nothing to adapt. The header comment says the popup closes on any key or touch, which would no longer be accurate, so it has to speak of a new press.

A test should pin down four situations once the animation has ended: a lone touch in Stationary or Moved leaves IsPlaying true, a touch in Began makes it false, a Stationary touch together with a Began touch makes it false, and a key press makes it false. A fifth should confirm that a Began touch while the animation is still running does nothing. Input is static here, so this is probably easiest to check by hand on a device, holding a finger down through two consecutive rewards.

@@ -1,7 +1,8 @@
 /*
  * Announces an achievement reward in a popup. Open fills the icon, name and message from the first
  * non-empty reward list, plays the in-animation and enables Update. Update then closes the popup
- * on any key or touch once that animation has ended. IsPlaying reports true from Open until
+ * on any key press or touch that starts once that animation has ended; a finger still held from
+ * before does not close it. IsPlaying reports true from Open until
  * PopupEnd starts the out-animation.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
 		}
 
 		m_step = EStep.eOPEN;
-		// Enabling the component lets Update poll for the closing input.
+		// Enabling the component lets Update poll for the closing input. A finger that is already
+		// down here, such as the one that closed the previous popup, does not count as such input.
 		enabled = true;
 
 		Sound_Manager.SE.PlaySE(ESEMenuKind.eWHALE_SELL);
@@ -120,9 +122,11 @@
 	private void Update()
 	{
 		// Input is ignored until the in-animation has ended, so the popup cannot close during it.
+		// Only a press that starts after that closes it, so one begun earlier and still held
+		// cannot dismiss the popup before it has been read.
 		if (m_sAnim.IsInAnimationEnd() == true && m_step == EStep.eOPEN)
 		{
-			if (Input.anyKeyDown == true || 0 < Input.touchCount)
+			if (IsCloseInputBegan() == true)
 			{
 				PopupEnd();
 			}
@@ -154,6 +158,31 @@
 	}
 	
 	/// <summary>
+	/// 閉じる入力がこのフレームで始まったかどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsCloseInputBegan()
+	{
+		// anyKeyDown is true only in the frame of the press, so a held key does not repeat it.
+		if (Input.anyKeyDown == true)
+		{
+			return true;
+		}
+
+		// touchCount includes fingers put down in earlier frames, so the phase of each touch
+		// decides whether it is a new one.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 更新ステップ
 	/// </summary>
 	private enum EStep
